SetAttackable on the wing dragon does not last. Turning attacks off while the dragon stands on the ground works only until the next frame, then the collider is back on. Calling it with true in mid-air briefly makes the dragon hittable when it should not be.

The choice should hold until the next call, on the ground and through take-off and landing, and should never make an airborne dragon hittable. Other code should also be able to ask whether the dragon can be attacked right now. A dragon that never gets the call must behave as it does today.

SetAttackable writes its argument straight into gameObject.collider.enabled and remembers nothing. Update then writes the same property on every frame, and the only thing it consults is IsFlying: false while flying, true otherwise. Two writers share one property, and the one that runs every frame always wins. The summary above SetAttackable admits as much, saying that a value set there lasts only until the next Update.

Take a dragon standing on the ground and a call to SetAttackable(false). At present the collider goes off, the next Update finds IsFlying() false, takes the else branch and switches the collider on again. With the choice remembered, the same Update asks whether attacks are allowed, gets no, and leaves the collider off on that frame and every later one until somebody passes true.

The opposite call is wrong in a smaller way. With IsFlying() true, SetAttackable(true) currently enables the collider at once, and it stays enabled until Update turns it off again. That leaves a short gap in which an airborne dragon can probably be hit. Under the new rule the method writes the combined answer, which is false in the air, so the gap closes. The request is still remembered, and the collider comes on with the first Update that finds the dragon grounded.

So the cause is a missing piece of state, not a wrong condition. I keep the last request in a private bool, m_isAttackAllowed, and combine it with IsFlying in one method, CanBeAttacked. SetAttackable and Update both write what that method returns, so the two writers can no longer disagree about the rule. The bool starts as true, which makes CanBeAttacked the plain negation of IsFlying for a dragon that never receives the call, and that is exactly what the present if and else amount to.

One alternative is to have Update only ever switch the collider off and leave switching it on to someone else. That would make a false stick, but nothing would then bring the collider back after an ordinary landing, so every signature attack would leave the dragon untouchable. Another is to fold the request into IsFlying itself. I reject that because the dragon's AI asks IsFlying on its own account when dealing with the fireball, and a grounded dragon that is merely protected must not report that it is in the air.

I make CanBeAttacked public because the answer is useful outside the collider. Code that wants to know whether a hit can land would otherwise have to read collider.enabled, which is only as fresh as the last write, or repeat the rule. It takes no arguments and changes nothing, in the manner of IsFlying beside it. It tests the request first and only asks IsFlying when attacks are allowed, which is a matter of readability more than cost.

The missing-collider cases stay as they are. Update keeps its null check around the write. SetAttackable has no such check today and I do not add one, since a call on a dragon without a collider is a setup mistake and hiding it is a separate decision. The only difference there is that the request is stored before the write is attempted.

The real risk is a caller that passes false and never passes true, relying on the next frame to undo it. Such a caller would now leave the dragon protected for good. The method's name and its bool argument suggest that nobody intends that, but any existing calls still have to be checked for a matching true. I considered an automatic reset at the end of the signature attack to soften this, and decided against it, because it would bring back the same surprise at a different moment.

Several comments become untrue with this and have to follow. The summary on SetAttackable describes the short-lived behaviour and must now state that the choice holds and that the airborne window still takes precedence. The overview at the top says Update applies the IsFlying result to the collider, and it needs to mention the request as well. The comment in Update speaks only of flying, so I widen it and put its spelling right while I am on that line.

A test should pin down four combinations after an Update: allowed and grounded gives an enabled collider, and the other three give a disabled one. It should also check that false passed on the ground survives several Updates, that true passed in the air leaves the collider off immediately and on after landing, and that false passed in the air keeps it off once the dragon is down. Last, a dragon that never gets the call should follow IsFlying alone, with CanBeAttacked matching the collider after each Update.

@@ -1,8 +1,9 @@
 /*
  * Plays the wing dragon's three-part signature attack (take-off, hovering idle and landing) and
- * turns its collider off while it is airborne. OnAnimEnded chains each part into the next,
- * IsFlying works out the airborne window from the current animation and frame, and Update applies
- * that result to the collider every frame.
+ * turns its collider off while it is airborne or while SetAttackable(false) holds. OnAnimEnded
+ * chains each part into the next, IsFlying works out the airborne window from the current animation
+ * and frame, CanBeAttacked combines that window with the last SetAttackable request, and Update
+ * applies the combined result to the collider every frame.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
 	public static readonly string SIGNATURE_ATK_IDLE_ANIM = "Signature_Attack_Idle";
 	public static readonly string SIGNATURE_ATK_LANDIG_ANIM = "Signature_Attack_Landing";
 
+	// What the last SetAttackable call asked for. It starts as true, so a dragon that never
+	// receives the call can be attacked whenever it is on the ground.
+	private bool m_isAttackAllowed = true;
+
 	private bool m_isFlameOnPlayer;
 	public bool isFlameOnPlayer
 	{
@@ -22,12 +27,15 @@
 	}
 	
 	/// <summary>
-	/// Update rewrites collider.enabled every frame from IsFlying, so a value set here lasts only
-	/// until the next Update.
+	/// Allows or forbids attacks on the dragon. The choice holds until the next call, and Update
+	/// keeps applying it every frame. It never overrides the airborne window: after a call with
+	/// true in mid-air the collider stays off until the dragon is on the ground again.
 	/// </summary>
+	/// <param name="isAttackable">False keeps the collider off on the ground as well.</param>
 	public void SetAttackable(bool isAttackable)
 	{
-		gameObject.collider.enabled = isAttackable;
+		m_isAttackAllowed = isAttackable;
+		gameObject.collider.enabled = CanBeAttacked();
 	}
 
     public GameObject GetAttackPointNode(string p_pointName)
@@ -60,6 +68,22 @@
 		m_anim.Play( SIGNATURE_ATK_LANDIG_ANIM, 0.1f );
 	}
 
+	/// <summary>
+	/// True while the dragon is open to attack: the last SetAttackable call did not forbid it and
+	/// the dragon is on the ground. Update gives the collider exactly this answer.
+	/// </summary>
+	public bool CanBeAttacked()
+	{
+		// Example: Signature_Attack_Landing counts as grounded from frame 6, but after
+		// SetAttackable(false) the answer stays false there until SetAttackable(true) is called.
+		if( !m_isAttackAllowed )
+		{
+			return false;
+		}
+
+		return !IsFlying();
+	}
+
 	public bool IsFlying()
 	{
 		if( null == m_anim || null == m_anim.CurrentAnim )
@@ -82,17 +106,10 @@
 	{
 		base.Update();
 		
-		// Desable the colider while flying
+		// Disable the collider while flying, and on the ground too while SetAttackable(false) holds
 		if( gameObject.collider != null )
 		{
-			if ( IsFlying() )
-			{
-				gameObject.collider.enabled = false;
-			}
-			else
-			{
-				gameObject.collider.enabled = true;
-			}
+			gameObject.collider.enabled = CanBeAttacked();
 		}
 	}
 
